When packing a folder fails partway, for example because a source file is locked or the disk fills up, an incomplete archive stays at the target path and can pass for a usable export. A failed pack should leave no target file behind, with or without a password, and still report the original error.

Without a password, Pack hands the target path straight to ZipFile.CreateFromDirectory. That method creates the file first and then adds entries one at a time, so an exception halfway leaves whatever was written so far. The archive is closed as the exception leaves, so the remainder can even be a well-formed zip that lacks some files. With a password, input.CopyTo(crypto) streams into the output, and an error there leaves a truncated file. The finally block that follows only looks at zipFile, so nothing clears up the target. Both a backup engine and an export engine use this tool, and a backup that silently lacks files is worse than none.

I want a catch in each branch that deletes the target if it exists and then rethrows with a bare throw, so callers get the same exception as today. Building the result under another name and moving it into place would also work, but the encrypted branch would then need a second temporary file and both success paths would change. Cleaning up on failure leaves successful packing alone.

Take a folder with a.txt and b.txt, where another process holds b.txt exclusively, packed to export.zip without a password. Now the call throws an IOException and export.zip remains, possibly holding only a.txt. Afterwards the same IOException arrives and export.zip is gone. With a password and a disk that fills during CopyTo, a partial encrypted file stays now; afterwards none does.

In the encrypted branch the catch sits outside the using blocks, so the streams are closed before the delete, which matters on Windows. If the failure comes before the target is created, the File.Exists check makes the cleanup do nothing. Should the delete itself fail, its exception replaces the first one, but finally still removes the temporary zip. A test should lock one source file, call Pack without a password, and assert that it throws and that no target exists; a password variant should also check that no temporary zip remains.

@@ -44,7 +44,19 @@
 
       if (string.IsNullOrEmpty(password))
       {
-        ZipFile.CreateFromDirectory(sourceFolder, targetFile, CompressionLevel.Optimal, false);
+        try
+        {
+          ZipFile.CreateFromDirectory(sourceFolder, targetFile, CompressionLevel.Optimal, false);
+        }
+        catch
+        {
+          // The entries written so far form a readable zip that would pass for a full export.
+          if (File.Exists(targetFile))
+          {
+            File.Delete(targetFile);
+          }
+          throw;
+        }
         return;
       }
 
@@ -75,6 +87,15 @@
             input.CopyTo(crypto);
           }
         }
+      }
+      catch
+      {
+        // The streams are closed here, so a partly written target can be removed.
+        if (File.Exists(targetFile))
+        {
+          File.Delete(targetFile);
+        }
+        throw;
       }
       finally
       {
